Every time a keyref is validated, its target constraint is looked up again by name, first in the prepared schema and then, if that finds nothing, in the super schema. This happens even when the same name was already resolved to the same constraint a moment earlier, for example during fixup. In schemas with many keyrefs, that is repeated lookup work on a path the compiler runs for every keyref. Once a keyref has found its target in the prepared schema under its current name, it should reuse that target. An explicitly set key must still be replaced by a lookup, as it is today.

Today `tryToResolve` has one way of working. Unless the reference is already marked dangling, it assigns `target` from `compiler.getPreparedSchema().getIdentityConstraint(getTargetComponentName())`. If that is null, it tries the super schema from the configuration. If that is null too, it sets `dangling`. There is no early exit. So every call pays for at least one dictionary lookup, and two whenever the name is not in the prepared schema, even when `target` already holds exactly the constraint the lookup will return.

`validate` calls `tryToResolve(compiler, false)` on each call, as its own comment says, so that it works even without a prior fixup. `fixup` goes through `PreparedSchema.validateReference(this, compiler, false)`. The comment there about clearing `this.target` so that `getTarget` cannot return the invalid keyref implies that this path fills the field, probably through `tryToResolve`. For an ordinary keyref that gets fixed up and then validated, the same name is resolved against the same schema at least twice. Any further validation pass repeats the work. This is per-keyref work done for every keyref during schema compilation, which makes it the hot path in this class.

The lookup cannot simply be skipped whenever `target` is non-null. The summary on `tryToResolve` says it overwrites any key set by `setTargetKey`. The doc on `setTargetComponentName` says the name overrides an explicitly set key. The schema model loader builds keyrefs with the no-argument constructor and calls `setTargetKey`, so an explicitly supplied key is a real case. A later resolution must still replace it with whatever the name finds. A plain "already have a target" test would silently change that.

What I need is a record of where the current target came from. I'll keep one extra field, `resolvedName`: the target name for which `target` was last found in the prepared schema. It stays null while the target was set some other way. The fast path applies only when `target` is non-null, `resolvedName` is non-null, and `resolvedName` is the same object as the current target name. I compare with `ReferenceEquals` so the check does not depend on how `StructuredQName` defines equality. Both setters clear the field anyway, so reference identity is all that matters.

I considered caching every successful resolution, including super-schema hits, and rejected it. The present order always prefers the prepared schema. If a name first resolves from the super schema and a constraint with that name later shows up in the prepared schema, the present code switches to the prepared one on the next call. Remembering super-schema hits would freeze the older answer. So a super-schema hit leaves `resolvedName` null, and the next call repeats both lookups exactly as today. The saving only applies where the answer cannot change: a name already found in the prepared schema. That rests on the prepared schema not replacing or dropping an identity constraint once it is declared. That is probably so, since identity constraints have no redefine or override mechanism, but it still has to be checked against how the prepared schema stores them.

The invalidation points follow from this. `setTargetComponentName` clears `resolvedName`, so a new name always triggers a fresh lookup. `setTargetKey` clears it too, so an explicitly set key is not mistaken for a looked-up one and the next `tryToResolve` still overwrites it as documented. In `fixup`, where a keyref-to-keyref reference sets `this.target = null`, I also clear `resolvedName`. The fast path already requires a non-null target, so that case is covered either way. Clearing the field there keeps the invariant plain: `resolvedName` is non-null only while `target` holds a prepared-schema result for it.

Inside `tryToResolve` the dangling case returns first, as it does now. Next comes the fast-path check. Otherwise I reset `resolvedName`, look in the prepared schema, and on a hit store both target and name and return. On a miss I fall back to the super schema and set `dangling` if that also fails. The assignments to `target` and `dangling` are the same as in the present code for every outcome. Only the skipped lookup differs.

Take a keyref whose target name is a key declared in the schema being compiled. Today fixup resolves it with a prepared-schema lookup, and validate looks it up again and gets the same key. Any later validate does a third lookup. Under the new code the first resolution stores the key and records the name. The call from `validate` finds `target` non-null and `resolvedName` identical to the target name, and returns at once. The field-count comparison then runs against the same key as before.

Now take a keyref built by the loader: `setTargetKey(k1)` is called, and the name refers to a prepared-schema constraint `k2`. Today `tryToResolve` replaces `k1` with `k2`. With the new lines, `setTargetKey` has left `resolvedName` null, so the fast path does not apply. The lookup runs and `target` becomes `k2` with `resolvedName` set. That matches today's result.

A null target name gets no new behaviour. The lookups receive the same null argument as before. If anything were found, `resolvedName` would be stored as null, so the fast path never fires for it. The comment in `fixup` saying that a missing name throws inside `validateReference` stays accurate.

For a reference that cannot be resolved anywhere, the path is unchanged: both lookups run once, `dangling` becomes true, and later calls return immediately as they already do. `validate` still reports "is referenced, but has not been declared" for it. A keyref pointing at another keyref still reaches the `target is KeyRef` check in `validate` with the same target as before. If fixup has just cleared the target, validate redoes the lookup, finds the keyref again and reports the same error.

I need to fix comments that would become false. The summary on `tryToResolve` currently says it "always looks the target up again". It will now say that it resolves by name, still overriding an explicit key, but keeps a target already found in the prepared schema under the current name. The comment in `validate` about resolution running there as well gets a clause saying that such a target is reused rather than looked up again. The new field gets a summary explaining what it records and when it is null.

Nothing callers see changes. `setTargetKey`, `setTargetComponentName`, `getTarget`, `isResolved`, `isDangling` and `tryToResolve` keep their signatures. The constructor used for parsed keyref declarations still just sets the configuration and the name. Type checks on `KeyRef` elsewhere are unaffected. The error texts and their order in `validate` and `fixup` stay as they are.

A test should pin down the behaviour, not the lookup count. `setTargetKey` followed by `tryToResolve` must still yield the constraint named by the target name. Changing the target name after a successful resolution must make the next resolution find the new constraint rather than keep the old one. A keyref that refers to another keyref must still produce the "refers to a key reference" error from `validate` after `fixup` has rejected it. A keyref whose name is found only in the super schema must still switch to a prepared-schema constraint of that name if one becomes available. It would also help to run a keyref through `fixup` and then `validate` twice against a schema whose lookups are counted, and confirm that only the first resolution reaches the prepared schema.

@@ -23,6 +23,14 @@
         private IdentityConstraint target;
         private bool dangling = false;
 
+        /// <summary>
+        /// The target name for which the current target was found in the prepared schema, or null if the
+        /// current target did not come from such a lookup (it was set by setTargetKey, came from the super
+        /// schema, or has not been resolved yet). While this is the current target name, a repeated lookup
+        /// would return the same constraint, so tryToResolve can skip it.
+        /// </summary>
+        private StructuredQName resolvedName;
+
         /**
          * Default constructor
          */
@@ -70,6 +78,8 @@
         public void setTargetComponentName(StructuredQName target)
         {
             this.targetQName = target;
+            // A new name always needs a fresh lookup
+            resolvedName = null;
         }
 
         /**
@@ -82,25 +92,42 @@
         public void setTargetKey(IdentityConstraint key)
         {
             target = key;
+            // An explicit key is still overridden by the next lookup, so it must not count as resolved
+            resolvedName = null;
         }
 
         /// <summary>
-        /// Unlike IdentityConstraintReference, this always looks the target up again, overwriting
-        /// any key set by setTargetKey. The fatal flag is ignored.
+        /// Unlike IdentityConstraintReference, this looks the target up by name, overwriting any key set
+        /// by setTargetKey. A target already found in the prepared schema under the current target name
+        /// is kept without repeating the lookup. The fatal flag is ignored.
         /// </summary>
         public void tryToResolve(SchemaCompiler compiler, bool fatal)
         {
-            if (!dangling)
-            {
-                target = compiler.getPreparedSchema().getIdentityConstraint(getTargetComponentName());
-                if (target == null)
-                {
-                    target = compiler.getConfiguration().getSuperSchema().getIdentityConstraint(getTargetComponentName());
-                }
-                if (target == null)
-                {
-                    dangling = true;
-                }
+            if (dangling)
+            {
+                return;
+            }
+            StructuredQName name = getTargetComponentName();
+            if (target != null && resolvedName != null && ReferenceEquals(resolvedName, name))
+            {
+                // Already resolved from the prepared schema under this name: a fresh lookup would
+                // return the same constraint.
+                return;
+            }
+            resolvedName = null;
+            IdentityConstraint found = compiler.getPreparedSchema().getIdentityConstraint(name);
+            if (found != null)
+            {
+                target = found;
+                resolvedName = name;
+                return;
+            }
+            // The super schema is consulted only when the prepared schema has nothing; the result is
+            // not remembered, so a later declaration in the prepared schema still takes precedence.
+            target = compiler.getConfiguration().getSuperSchema().getIdentityConstraint(name);
+            if (target == null)
+            {
+                dangling = true;
             }
         }
 
@@ -167,6 +194,7 @@
                     compiler.error("The key reference " + Err.wrap(getTargetComponentName().getDisplayName()) +
                             " refers to a key reference, not to a key or unique constraint", this);
                     this.target = null;
+                    resolvedName = null;
                     setFixupStatus(SchemaValidationStatus.INVALID);
                     return false;
                 }
@@ -184,7 +212,8 @@
             // the same pass.
             bool ok = base.validate(compiler);
 	
-		    // Resolution runs here as well, so validate works even if fixup has not been called.
+		    // Resolution runs here as well, so validate works even if fixup has not been called; a target
+		    // already found in the prepared schema under the same name is reused rather than looked up again.
 		    tryToResolve(compiler, false);
                 if (target == null) {
                     compiler.error("Identity constraint " + Err.wrap(getTargetComponentName().getDisplayName()) +
